Saving an approver's module access should leave exactly one access row per requested operation. Today an operation that is repeated in the request is saved once per repeat, and duplicate rows already stored for a requested operation survive every later save. Repeats in the request should count once, and saving should clear surplus stored rows. Requests and stored rows without duplicates must behave as they do now.

The sync compares stored rows with the requested list purely by PipelineOperation. The delete side selects stored rows whose operation matches nothing in the request, and the add side selects requested values that match no stored row. Both are membership tests, and neither counts. A value that appears twice in the request and is not stored passes the add test twice, so it lands in addList twice, and the existing comment says plainly that it is saved once per repeat.

The second half of the problem follows from the first. Once two rows for the same operation exist, every later save that still requests that operation finds both of them matched, so neither reaches deleteList. Say the stored rows are Id 10 and Id 11, both for operation 2, and the request is just 2. Today deleteList and addList are both empty and the duplicate stays. The only way to lose it is to save once without operation 2, which drops both rows, and then request it again. Applying Distinct to the request alone would stop new duplicates but leave this state in place, so I want to handle both sides.

I first work out which stored rows to keep: those whose operation is requested, grouped by operation, with the lowest Id taken from each group. Every other stored row goes to deleteList, and addList holds the distinct requested values that have no kept row. With the rows above, Id 10 is kept, Id 11 is deleted and nothing is added. With a stored row for 1 and a request of 1, 2, 2, addList is 2, 2 today and becomes a single 2. Choosing the lowest Id makes the result independent of the order in which the rows are loaded, and it probably retains the row that was there first. The alternative of deleting every row and saving the whole list again would be shorter, but it would needlessly replace rows that are already right, whereas the present diff deliberately leaves them alone.

Without duplicates the outcome is unchanged. Stored 1, 2 and 3 with a request of 2 and 4 still deletes 1 and 3, adds 4 and leaves 2 as it is. If nothing requested is stored, the keep list is empty, so all stored rows are deleted and every distinct requested value is added. I compare rows by Id when building deleteList, since Id is already what deletion relies on. The approval pipeline also constructs this operation, so a request saved through it should probably get the same clean-up without any change there.

Tests should pin down the repeated request value, the duplicated stored row, and both together: stored 2, 2 with a request of 2, 2, 4 should end with one row for 2 and one for 4. A case with no duplicates should confirm that the kept row retains its Id. The one effect a caller may notice is that surplus rows disappear on the next save of that approver.

@@ -150,7 +150,19 @@
                     // The diff is by PipelineOperation: with stored rows for 1, 2 and 3 and a
                     // requested list of 2 and 4, rows 1 and 3 are deleted by their Id, only 4 is
                     // added, and row 2 is left as it is.
-                    var deleteList = oldApprovalModuleAccessList.Where(s => requestParameter.ApprovalModuleAccessList.All(t => s.PipelineOperation != t)).ToList();
+                    // One stored row is kept per requested operation. Where several rows hold the
+                    // same operation, the one with the lowest Id stays.
+                    var keepList = oldApprovalModuleAccessList
+                        .Where(s => requestParameter.ApprovalModuleAccessList.Any(t => s.PipelineOperation == t))
+                        .GroupBy(s => s.PipelineOperation)
+                        .Select(g => g.OrderBy(s => s.Id).First())
+                        .ToList();
+
+                    // Everything else goes: operations no longer requested and surplus rows of
+                    // those that still are.
+                    var deleteList = oldApprovalModuleAccessList
+                        .Where(s => keepList.All(t => s.Id != t.Id))
+                        .ToList();
                     if (deleteList.Any())
                     {
                         foreach (var item in deleteList.ToList())
@@ -159,9 +171,12 @@
                         }
                     }
 
-                    // A value repeated in the request and absent from the stored rows is saved
-                    // once per repeat.
-                    var addList = requestParameter.ApprovalModuleAccessList.Where(s => oldApprovalModuleAccessList.All(t => s != t.PipelineOperation)).ToList();
+                    // A requested value without a kept row is saved once, however often the
+                    // request repeats it.
+                    var addList = requestParameter.ApprovalModuleAccessList
+                        .Where(s => keepList.All(t => s != t.PipelineOperation))
+                        .Distinct()
+                        .ToList();
                     if (addList.Any())
                     {
                         foreach (int item in addList)
